Adding a point to a polyline's Points list has no effect, because each read hands out a fresh list. Extending a polyline by one point therefore means fetching the list, adding to it and assigning it back. Callers should be able to append a point directly, even when the polyline has no list yet.

The Points getter casts the underlying property to an ArrayList and then builds a new list of new wrappers on each read. That makes the natural call, Points.Add(c), compile and run while changing only a throwaway list. The comment in the getter already warns about this and sends callers to the setter, so appending one point takes three steps, and forgetting the last one fails silently.

I want a small AddPoint method on the wrapper. Making the getter return a live list would be the other route, but that would change what existing readers get, since they may well treat the returned list as their own copy. I also don't want AddPoint to go through the Points getter: its foreach throws NullReferenceException when the underlying list is null, and every existing point would be wrapped only to be unwrapped again. Reading the underlying property directly avoids both. I copy that list before adding, so the result doesn't depend on whether the target hands out its own list or a copy, and then store it with one SetValue.

Take a polyline holding a and b. Today Points.Add(c) leaves the next read of Points at two entries; AddPoint(c) stores a list of three, with c last. If the underlying list is null, reading Points throws today and still does, whereas AddPoint(a) starts an empty list and stores one entry. A null argument throws NullReferenceException at p.ob, before SetValue, so the polyline keeps its points.

The getter's comment names the setter as the way to change the polyline, so it has to mention the new method too. Tests should pin down the order after an append, that the earlier points survive, that a null argument leaves the polyline as it was, and that a list obtained from Points beforehand does not grow. Whether a freshly constructed polyline really starts with a null list still has to be checked, but the method handles either case.

@@ -868,6 +868,21 @@
             object[] arguments1 = new object[0];
             return (Double)MethodInfo1.Invoke(ob, arguments1);
         }
+        /// <summary>
+        /// Appends one point to the end of the wrapped polyline.
+        /// </summary>
+        public void AddPoint(Point p)
+        {
+            s.Collections.ArrayList current;
+            current = (s.Collections.ArrayList)t.GetProperty("Points").GetValue(ob, null);
+            // The underlying objects are copied into a new list, which starts empty if the target
+            // has none; a null p throws at p.ob before the polyline is touched.
+            s.Collections.ArrayList points = new s.Collections.ArrayList();
+            if (current != null)
+                points.AddRange(current);
+            points.Add(p.ob);
+            t.GetProperty("Points").SetValue(ob, points, null);
+        }
         public System.Collections.ArrayList Points
         {
             get
@@ -877,8 +892,8 @@
                 // a null list makes the foreach throw NullReferenceException.
                 points = (s.Collections.ArrayList)t.GetProperty("Points").GetValue(ob, null);
                 // Each read builds a new list of new wrappers, so adding to or removing from the
-                // returned list never changes the polyline; assign a list back through the setter
-                // to change it.
+                // returned list never changes the polyline; call AddPoint to append a point, or
+                // assign a list back through the setter to replace them all.
                 s.Collections.ArrayList pts = new s.Collections.ArrayList();
                 foreach (object o in points)
                 {
